A Model_sensitivity_group wrapper can be built around an entity that already belongs to a parent entity, while the wrapper's own Model is still null. Assigning a different Model then re-points the entity but leaves it in the old parent entity's collection, so two parents claim the same group. Moving a group should leave it with its new parent only, whichever parent the entity had before and whether or not the wrapper knew about it. Assigning the Model that the entity already belongs to must keep working without disturbing that entity's collection.

The Model setter manages two links: the wrapper link in _Model and the entity link in Entity.Model, each with a matching collection on the parent. Detaching is driven entirely by previousModel, which is a copy of _Model. When that is null, the whole detach block is skipped, including the part that clears Entity.Model and takes the entity out of a parent entity's collection. That is right only if a null _Model also means the entity has no parent, and nothing guarantees that.

The comment on the attach side already admits the gap, since it speaks of a wrapped entity loaded with Model set. Such an entity has a parent that the wrapper has never been told about. If the Model assigned first wraps that same parent entity, the inequality test skips the entity link and all is well. If it wraps another one, Entity.Model is simply overwritten, and the old parent entity is never asked to let go.

Take parent entities P1 and P2 and a group entity G, where G.Model is P1 and P1's collection holds G. I wrap G, so _Model is null, and assign a wrapper of P2. Under the present lines previousModel is null, the detach block does not run, and Entity.Model goes from P1 to P2 while P1's collection still holds G. Under the new lines Entity.Model is read first, found to be P1 rather than P2, set to null, and G leaves P1's collection. The attach test then sees null against P2 and links G to P2, so only P2 claims it.

The same flaw has a second form when _Model is set but Entity.Model points somewhere else, which could happen if the entity is re-linked without going through the wrapper. The present block clears Entity.Model but removes the entity only from previousModel.Entity's collection, so the parent it really pointed at keeps it. The cure is to release the entity by what Entity.Model holds, and to clean previousModel's entity separately when it is a different one. I put both steps in a small private method, ReleaseEntityParent, so the setter still reads as release, then wrapper detach, then attach.

A simpler route would be to always unlink the entity and always link it again. I reject it because of the case where the entity already belongs to the parent being assigned. A parent wrapper probably creates its child wrappers while walking its entity's collection, and removing and re-adding the entity at that moment would alter the collection under the loop. So the release leaves the link alone when Entity.Model is already newModel's entity. The parent wrapper keeps its group wrappers in a HashSet, so the wrapper side is not a worry for duplicates.

Two edge cases follow. If the old and new Model wrap the same parent entity, the entity link is now left untouched, where the present lines break it and make it again; the entity ends up with the same parent. If Entity.Model already equals the new parent but previousModel wraps another, the entity is removed from the previous one's collection and the attach test finds nothing left to do. Assigning null to a wrapper with a known parent still clears everything, because a null newModel matches no linked parent.

The order of steps matters and I keep it: the entity link goes first, then _Model is cleared, then the wrapper leaves the old wrapper collection. The one consequence for callers is that the former parent entity's collection now shrinks when a group is moved away from it. Code that loops over that collection while moving its groups to another parent would now be changing what it loops over, so any such caller still has to be checked.

A test should build P1, P2 and G as above, assign the wrapper of P2, and check that P1's collection is empty, P2's holds G once, and G.Model is P2. A second should assign a wrapper of P1 instead and check that P1's collection still holds G exactly once. A third should set Model normally, point the entity at another parent directly, then assign null, and check that neither parent entity keeps G.

@@ -4,8 +4,10 @@
  * wrapped entity, and raises PropertyChanging before and PropertyChanged after a write, but only
  * when the new value differs. The Model property keeps two parent links in step: the wrapper-level
  * link (_Model and the parent wrapper's Model_sensitivity_groups) and the entity-level link
- * (Entity.Model and the parent entity's collection). Both constructors and the deserialization
- * hook go through Initialize, so Entity is set before any property is read or written.
+ * (Entity.Model and the parent entity's collection). An entity can arrive with a parent that the
+ * wrapper does not know of yet, so the entity link is released by what Entity.Model holds, not by
+ * _Model alone. Both constructors and the deserialization hook go through Initialize, so Entity is
+ * set before any property is read or written.
  */
 using System;
 using System.ComponentModel;
@@ -415,14 +417,13 @@
                 {
                     SendPropertyChanging();
                     Model previousModel = this._Model;
-                    // Detaching undoes both links: first the entity link and the parent entity's
-                    // collection, then the wrapper link. _Model is cleared before the wrapper
-                    // collection removal, so any code that reads Model during that removal already
-                    // sees no parent.
+                    // Detaching undoes both links. The entity link goes first, and does not depend
+                    // on previousModel: a wrapped entity can have a parent while _Model is null.
+                    ReleaseEntityParent(previousModel, value);
+                    // _Model is cleared before the wrapper collection removal, so any code that
+                    // reads Model during that removal already sees no parent.
                     if (previousModel != null)
                     {
-                        Entity.Model = null;
-                        previousModel.Entity.Model_sensitivity_groups.Remove(Entity);
                         _Model = null;
                         previousModel.Model_sensitivity_groups.Remove(this);
                     }
@@ -433,10 +434,11 @@
                     if (value != null)
                     {
                         value.Model_sensitivity_groups.Add(this);
-                        // Skips the entity-side link when the entity already points at this parent
-                        // entity, which avoids a duplicate in the entity collection. For example,
-                        // a wrapped entity loaded with Model set gets only the wrapper collection
-                        // add.
+                        // After the release above, Entity.Model is either null or already this
+                        // parent entity. In the second case, for example a wrapped entity loaded
+                        // under this same parent, only the wrapper collection add is needed, and
+                        // skipping the entity-side link avoids a duplicate in the entity
+                        // collection.
                         if (Entity.Model != value.Entity)
                         {
                             Entity.Model = value.Entity;
@@ -450,6 +452,31 @@
             }
         }
         #endregion
+        #region Entity parent link
+
+        /// <summary>
+        /// Takes the entity out of the parent entity it is leaving, including one that was set on
+        /// the entity before it was wrapped and that _Model therefore never recorded.
+        /// </summary>
+        private void ReleaseEntityParent(Model? previousModel, Model? newModel)
+        {
+            var linkedParent = Entity.Model;
+            // An entity that already belongs to the new parent keeps its link, so that parent
+            // entity's collection is not touched.
+            if (linkedParent != null && linkedParent != newModel?.Entity)
+            {
+                Entity.Model = null;
+                linkedParent.Model_sensitivity_groups.Remove(Entity);
+            }
+            // Normally previousModel wraps linkedParent. If the entity was re-linked behind the
+            // wrapper's back, the previous parent entity may still hold it as well.
+            if (previousModel != null && previousModel.Entity != linkedParent)
+            {
+                previousModel.Entity.Model_sensitivity_groups.Remove(Entity);
+            }
+        }
+
+        #endregion
         #region Initialize
 
         /// <summary>
